The wing upgrade panel shows the player's role wearing the wing, but only from the one angle it is placed at. A wing can be judged properly only from the side and back, and this is where players decide whether to spend on it.

Let the player turn the preview left and right by dragging across the panel with mouse or finger. After release it should stay put for a moment, then turn back to its usual facing by the shorter way. Every opening starts at the usual facing, and an untouched preview looks as it does today.

The preview is built in CloneTF: the old role is destroyed if there is one, CloneRole makes a new one from RolePos, and the weapon and wing are then cloned onto roleTF. After that nothing here touches the role's transform, so it keeps whatever facing CloneRole gave it. The class is a plain MonoBehaviour with no input handling, so a drag over the panel has no effect on the preview.

That matters more here than it would for a weapon. A wing probably sits on the role's back, so a role facing the player hides much of what the panel is meant to sell. The useful thing is to let the player turn the whole figure. Since the weapon and wing are cloned onto roleTF, rotating that one transform should carry all three together, and I need no separate handling for the wing.

For input I choose the event system's drag interfaces over polling Input every frame. Polling would turn the role even when another window lies on top of this one, or when the player scrolls a list inside the panel. With IBeginDragHandler, IDragHandler and IEndDragHandler the event system decides who owns the drag, and a child that handles drags itself keeps them. The cost is that some graphic under the panel must receive raycasts. A full panel probably has a background image that does, but this has to be checked in the scene.

There is a side effect I accept. Once a parent handles drags, a press on a child button that moves past the event system's drag threshold becomes a drag and no longer counts as a click. That is the usual behaviour of buttons inside a scrolling area, and an ordinary tap stays below the threshold, so I do not work around it.

The turn is stored as a single number, yaw, in degrees away from the facing the role was cloned with. I record that facing as restRotation right after CloneRole and always compute the rotation as restRotation followed by a turn about the role's own vertical axis. Multiplying small rotations onto the transform every frame would drift and would leave no exact way home. CloneTF also sets yaw to zero and isTurned to false, so a freshly built role never inherits the angle of the one before it.

The drag distance is divided by Screen.width, so the same gesture gives the same turn on a small phone and a large monitor. A drag across the whole width is one full turn. On a screen 1080 wide, a drag of 270 pixels to the right gives -270 / 1080 * 360, which is -90 degrees; under the present lines the same gesture leaves the role exactly where it was. The sign is negative so that the near side of the figure follows the finger, assuming the usual camera looking along positive z.

I keep yaw within half a turn by passing it through Mathf.DeltaAngle. If the player goes on from -90 with a drag of 570 pixels to the left, that adds 190 and gives 100. Starting from zero, the same 570 pixels give 190, which is stored as -170. The picture is identical, but the way back is then 170 degrees instead of 190, and a player who has spun the role three times does not have to watch it unwind three times.

After release the preview holds for HoldTime, two seconds, and then moves to zero at ReturnSpeed, 180 degrees a second. From -170 the return takes a little under a second. A new drag during the hold or the return simply continues from the current yaw, because beginning a drag does not reset it. I use unscaled time for both, since a menu may well be open while the game's time scale is zero and the preview should not freeze half turned.

The rotation is written in LateUpdate, after animation has been evaluated, so a role whose clip also keys its root rotation does not fight the drag. Equally, I do not want to write the rotation when nobody has touched the preview, because that could suppress such an animation and change how the panel looks now. The isTurned flag handles this: it becomes true when a drag begins, and goes false in the same frame that writes the final rest rotation. I prefer it to testing yaw against zero, since a drag can pass through exactly zero while the transform still shows the previous angle.

Two fingers need a rule. The first pointer to begin a drag owns it through dragPointerId, and events from any other pointer are ignored until it ends; otherwise the two movements would add up and lifting one finger would end the other's drag. Closing in the middle of a drag needs care as well: the event system does not deliver the end event to an inactive object, so isDragging would stay true and block later drags. OnDisable therefore clears it. If the finger is still down when the panel opens again, its remaining events fail the ownership check and do nothing.

For the rest of the program little moves. UiMgr holds this component in a public field of type WingUpgrade.WingUpgrade, and the namespace, class name and existing members keep their names, so that reference still compiles and resolves. OnDisable still clears isFromStrong and pops the last PanelAction entry as before. The header comment gains a sentence about dragging, so that it goes on describing what the panel does.

A play mode test can call the three handlers directly with a PointerEventData. It should pin down that a quarter-width drag to the right gives a -90 degree turn from the rest facing, that the angle holds for two seconds after release and then returns exactly to rest, and that a second pointer id changes nothing. It should also cover disabling the panel in the middle of a drag: after enabling it again the role is at its rest facing and a new drag works. Last, an untouched preview should never have its rotation written.

@@ -5,14 +5,17 @@
  * UiMgr.self.PanelAction. On disable it pops the last PanelAction entry and clears isFromStrong.
  * OpenPanel logs the page jump unless the panel was opened from chapter select, then activates the
  * object.
+ * Dragging across the panel turns the role preview about its vertical axis. After release it holds
+ * for a moment and then turns back to the facing it was cloned with.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace WingUpgrade
 {
-    public class WingUpgrade : MonoBehaviour
+    public class WingUpgrade : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public Transform RolePos;
         private int curPlayerI;
@@ -20,6 +23,19 @@
         public int curWingI;
         private Transform roleTF;
         private Animator _animator;
+
+        // Degrees the preview turns when a drag crosses the full width of the screen.
+        private const float DragTurnPerScreen = 360f;
+        // Seconds the preview stays as the player left it before it turns back.
+        private const float HoldTime = 2f;
+        // Degrees per second of the turn back.
+        private const float ReturnSpeed = 180f;
+        private Quaternion restRotation;
+        private float yaw;
+        private float holdLeft;
+        private bool isTurned;
+        private bool isDragging;
+        private int dragPointerId;
 
         public Level level;
         public UpgradeNeed upgradeNeed;
@@ -42,6 +58,9 @@
             }
             
             roleTF =UiMgr.self.CloneRole(curPlayerI,RolePos,transform);
+            restRotation = roleTF.localRotation;
+            yaw = 0f;
+            isTurned = false;
             // The weapon and wing are cloned onto roleTF, so the role must be cloned first.
             UiMgr.self.CloneWeapon(curPlayerI,curWeaponI,roleTF,transform);
             UiMgr.self.CloneWing(curPlayerI,curWingI,roleTF,transform);            
@@ -49,6 +68,8 @@
 
         private void OnDisable()
         {
+            // An inactive panel gets no OnEndDrag, so a drag in progress is ended here.
+            isDragging = false;
             UiMgr.self.isFromStrong = false;
             if (UiMgr.self.PanelAction.Count >= 1)
             {
@@ -83,6 +104,66 @@
 
         }
         
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // The first pointer owns the turn; a second finger is ignored.
+            if (isDragging || !roleTF)
+            {
+                return;
+            }
+
+            isDragging = true;
+            isTurned = true;
+            dragPointerId = eventData.pointerId;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!isDragging || eventData.pointerId != dragPointerId)
+            {
+                return;
+            }
+
+            float turn = -eventData.delta.x / Screen.width * DragTurnPerScreen;
+            // Kept within half a turn so that the way back is always the shorter one.
+            yaw = Mathf.DeltaAngle(0f, yaw + turn);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!isDragging || eventData.pointerId != dragPointerId)
+            {
+                return;
+            }
+
+            isDragging = false;
+            holdLeft = HoldTime;
+        }
+
+        // Runs after the animation, and leaves the role alone until the player has turned it.
+        private void LateUpdate()
+        {
+            if (!isTurned || !roleTF)
+            {
+                return;
+            }
+
+            if (!isDragging)
+            {
+                if (holdLeft > 0f)
+                {
+                    holdLeft -= Time.unscaledDeltaTime;
+                }
+                else
+                {
+                    yaw = Mathf.MoveTowards(yaw, 0f, ReturnSpeed * Time.unscaledDeltaTime);
+                    isTurned = yaw != 0f;
+                }
+            }
+
+            roleTF.localRotation = restRotation * Quaternion.Euler(0f, yaw, 0f);
+        }
+
         public void close()
         {
             CtlPanel(false);
